The scene intro writes the player's jewel and coin totals into the header at full value before the fade-in even starts. By the time the player can see the header, the numbers are already static, and nothing draws attention to them. Please make both totals start at zero and count up together to their real values once the header and footer have finished animating in. The count should take about half a second and always end on the exact totals. The news icon should still start when it does now, and a scene without a header must still finish its intro.

The intro is a small state machine driven from Update. Its first step writes the name, 9999 jewels and 99999 coins into the header and then starts the 0.3 second fade-in. The jewel and coin values are locals of that step, so once it returns, nothing in the controller remembers them. Everything after that is waiting for the fade, starting and waiting for the header and footer animations, starting the news icon and going idle.

The cause of the flat presentation is therefore the timing of the write. SetUserJewel receives "9999" and SetUserCoin receives "99999" before the fade-in has begun, so the player only ever meets the finished numbers. For the totals to move while the player is looking, the controller has to hold the targets past the first step and write to the header repeatedly later on.

The file already has the right shape for this: one enum entry per phase, one case in the switch, and one method that sets eSubTask when it is done. I add a count-up phase between the UI animation step and the idle step. A coroutine would also work, but it would run beside the state machine, and the controller would then have two ideas of where the intro is. Folding the count into the idle step would make that step's comment about doing nothing each frame untrue.

Order matters for the news icon. If the count came first, the icon would start half a second later than it does now. So the UI animation step still starts the icon at the same moment and only then hands over to the count. The icon and the numbers move together, and only the arrival at the idle step is delayed, which costs nothing because that step has no work.

The two targets become fields, countUpJewel and countUpCoin, set in the first step where the locals were. They stay private and are assigned in code, so the scene gains no new setting. The elapsed time is a third field, reset on entry to the count. The length is a constant of 0.5 seconds, since nothing else in the controller needs to vary it.

The first step still has to write something for the numbers, otherwise the header would slide in with whatever text it already holds. Writing zero there makes the start of the count match what is on screen. I use the same helper for that write as for every later frame, with a rate of zero, so the conversion to text lives in one place.

The counting itself is elapsed time divided by the length, multiplied by the target and rounded down. With the present lines, a header always gets "9999" and "99999" once and is never written again. With the new lines it gets "0" and "0" in the first step. At 0.25 seconds into the count the rate is 0.5 and it gets "4999" and "49999". At 0.5 seconds or later it gets "9999" and "99999". Because both numbers share one rate, they finish on the same frame even though one target is ten times the other.

The end value must not depend on float arithmetic. A frame rarely lands exactly on 0.5 seconds; a long one might bring the timer to 0.6 and the rate to 1.2, which would overshoot if it were simply multiplied. So any rate of 1 or more returns the integer target itself. That handles overshoot and also avoids rounding trouble should a real total ever be too large for a float to hold exactly. The step moves to idle only after that final write.

A missing header needs care. Today the first step skips its writes and the state still advances, and the news icon is skipped in the same way. The count follows suit: with no header it goes straight to idle instead of running a timer for nobody. One small difference follows. If a header is absent in the first step but present by the time of the count, it now receives the jewels and coins, where before it received neither. I think that is harmless and arguably better, although its name would still be unset.

The timer uses Time.deltaTime, so the count pauses if the game's time scale is zero. For an intro flourish that seems the natural behaviour. Whether anything else writes jewels or coins to the header during that half second still has to be checked, because the count would overwrite it until it finishes; with the fixed values used here that is probably not a concern.

Inserting the new entry before ESubTaskUpdate shifts the numeric values of the last two enum members. The enum is private, and the field that holds it is private as well, so those numbers do not leave the class. The descriptive comment at the top and the one about a missing header moving on to the idle step both stop being accurate, so they need to change along with the behaviour.

A test should pin down four things: the header shows zero for both totals until the count begins, the values never decrease during it, the last texts are exactly "9999" and "99999" even when one frame jumps past the end, and a scene with no header still reaches the idle step. It is also worth confirming that the news icon starts on the frame before the first counted value appears, since that shows the icon has not been held back.

@@ -1,9 +1,9 @@
 /*
  * Runs a scene intro as a state machine that advances one step per Update, after base.Update. It
- * writes fixed name, jewel and coin values into the header and starts a 0.3 s fade-in. It waits
- * for the fade to end, starts the header and footer animations, and waits for both. Then it starts
- * the news icon animation and idles. Each step sets eSubTask itself, so the state only moves
- * forward.
+ * writes a fixed name and zero jewels and coins into the header and starts a 0.3 s fade-in. It
+ * waits for the fade to end, starts the header and footer animations, and waits for both. Then it
+ * starts the news icon animation, counts the jewels and coins up to their fixed values over 0.5 s
+ * and idles. Each step sets eSubTask itself, so the state only moves forward.
  */
 using UnityEngine;
 
@@ -13,10 +13,16 @@
 		ESubTaskApiResult = 0,			// API完了待ち
 		ESubTaskFadeIn,					// フェードイン
 		ESubTaskStartUIAnime,			// UIアニメ開始
+		ESubTaskCountUp,				// ジュエル・コインのカウントアップ
 		ESubTaskUpdate,					// 更新
 		ESubTaskNum,
 	};
 	private ESubTask eSubTask;			// わかりやすくするためサブタスクに分割.
+
+	private const float COUNT_UP_TIME = 0.5f;	// カウントアップにかける秒数.
+	private int countUpJewel;			// カウントアップ後のジュエル数.
+	private int countUpCoin;			// カウントアップ後のコイン数.
+	private float countUpTimer;			// カウントアップの経過秒数.
 
 	protected override void Start() {
 		// 指定したサブタスクから始める.
@@ -39,6 +45,9 @@
 		case ESubTask.ESubTaskStartUIAnime:			// UIアニメ開始.
 			SubTaskStartUIAnime();
 			break;
+		case ESubTask.ESubTaskCountUp:				// カウントアップ.
+			SubTaskCountUp();
+			break;
 		case ESubTask.ESubTaskUpdate:				// 更新.
 			// This final state does nothing each frame.
 			break;
@@ -52,16 +61,16 @@
 	private void SubTaskApiResult() {
 		// ヘッダーの文字数オーバーテスト.
 		string UserName = "文字数テスト";
-		int UserJewel = 9999;
-		int UserCoin = 99999;
+		// UIアニメ後に、0からこの値までカウントアップする.
+		countUpJewel = 9999;
+		countUpCoin = 99999;
 
 		Header OutputHeader = GetHeader ();
 		// With no header, the values are skipped, but the state still advances to the fade-in.
 		if (OutputHeader) {
 			OutputHeader.SetUserName(UserName);
-			// The numbers are passed as text, e.g. 9999 becomes "9999".
-			OutputHeader.SetUserJewel(UserJewel.ToString());
-			OutputHeader.SetUserCoin(UserCoin.ToString());
+			// Both numbers start at zero; the count-up step raises them to the values above.
+			SetHeaderCountUp(OutputHeader, 0.0f);
 		}
 
 		// サブタスクの終了. => 次のタスク開始.
@@ -96,12 +105,55 @@
 
 		// ヘッダーのニュースアイコンアニメ開始.
 		Header hOutputHeader = GetHeader ();
-		// A missing header skips the icon animation, but the state still moves to the idle step.
+		// A missing header skips the icon animation, but the state still moves to the count-up step.
 		if (hOutputHeader) {
 			hOutputHeader.StartNewsIconAnime();
+		}
+
+		// サブタスクの終了. => カウントアップ開始.
+		countUpTimer = 0.0f;
+		eSubTask = ESubTask.ESubTaskCountUp;
+	}
+
+	/// <summary>
+	/// サブタスク:カウントアップ.
+	/// ・ヘッダーのジュエルとコインを0から設定値まで増やす.
+	/// </summary>
+	private void SubTaskCountUp() {
+		Header OutputHeader = GetHeader ();
+		// With no header there is nothing to count, so the state goes straight to the idle step.
+		if (!OutputHeader) {
+			eSubTask = ESubTask.ESubTaskUpdate;
+			return;
+		}
+
+		countUpTimer += Time.deltaTime;
+		float rate = countUpTimer / COUNT_UP_TIME;
+		SetHeaderCountUp(OutputHeader, rate);
+
+		// カウントアップ中.
+		if (rate < 1.0f) {
+			return;
 		}
 
 		// サブタスクの終了. => 何もしないタスクへ移行
 		eSubTask = ESubTask.ESubTaskUpdate;
 	}
+
+	/// <summary>
+	/// カウントアップの進行度(0で開始、1以上で完了)に応じた数字をヘッダーに設定する.
+	/// </summary>
+	private void SetHeaderCountUp(Header header, float rate) {
+		// The numbers are passed as text, e.g. 9999 becomes "9999".
+		header.SetUserJewel(CalcCountUpValue(countUpJewel, rate).ToString());
+		header.SetUserCoin(CalcCountUpValue(countUpCoin, rate).ToString());
+	}
+
+	private int CalcCountUpValue(int target, float rate) {
+		// The finished value is the target itself, so it is exact even if a frame overshoots.
+		if (rate >= 1.0f) {
+			return target;
+		}
+		return Mathf.FloorToInt(target * rate);
+	}
 }
